A marshal_context holds everything placed in its clean-up list until the whole context is disposed. Code that keeps one context for a long loop therefore piles up native memory it no longer needs. CleanUpScope exists but is an empty class, so it cannot help.

I want to open a scope on a context and, by disposing it, release just the entries appended since it was opened, in list order, and have them leave the list. Scopes should nest. Closing one twice, or after its context, must do no harm. Contexts used without scopes, and a bare `new CleanUpScope()`, must keep working as today.

The clean-up list has only one release point. Dispose on the context calls ReleaseAll when disposing is true, and ReleaseAll runs an enumerator over the list and disposes each entry that is an IDisposable. Nothing here releases part of the list, so an entry that is needed for one native call lives as long as the context does.

That is fine for a context created around a single call and poor for one that lives through a loop. If each of 1000 passes appends one UnmanagedString, 1000 blocks are held when the loop ends, although only the latest is in use. The remedy today is a fresh context per pass, which also gives up whatever the passes want to share.

CleanUpScope is the natural home for the answer. It is nested in the context, it is public, its name says what it ought to do, and its body is empty. I give it that behaviour instead of inventing a second concept. A caller gets a scope from BeginScope on the context and disposes it, normally through a using statement.

The scope has to know where its part of the list begins. Remembering the last node at opening is tempting, but that value is null for an empty list, and two scopes opened on an empty list could not be told apart. A count would go wrong as soon as an outer scope removed entries that an inner one had counted. So BeginScope appends a marker, a plain object, and the scope keeps its node. Everything after that node belongs to the scope.

The marker costs nothing in the full release, because entries that are not IDisposable are already skipped there. A scope that is never closed just leaves its marker behind, and its real entries go with the context as they do now. I move the type check into DisposeEntry, so both kinds of release treat an entry in the same way. ReleaseAll still visits the entries in the same order.

Take a list holding A and B, then a scope, then C and D. Under the present lines all four wait for the context, which disposes A, B, C, D. Under the new ones the list reads A, B, marker, C, D. Closing the scope disposes C and then D, takes both and the marker out, and leaves A and B. Disposing the context afterwards reaches only A and B. In the loop above, with a scope per pass, at most one string is held at a time.

I keep list order inside a scope and do not reverse it. Last in, first out would be defensible for a scope, but the context releases front to back, and an entry should not meet a different order among its neighbours merely because it is released sooner.

Each entry leaves the list before it is disposed. That way the context never comes across an entry that a scope has already handled. It also gives a sensible result if some entry throws from its Dispose: the rest are still in the list behind the marker, so closing the scope again, or disposing the context, picks them up. The loop asks the marker for its next node every time and does not save a successor, so an entry appended during the release is taken as well.

Nesting follows from the markers. If the outer scope closes first, it removes everything behind its own marker, including the inner marker, which DisposeEntry passes over. The inner scope then finds that its node belongs to no list and returns. The same test covers a second Dispose on one scope, since a scope that closes normally removes its marker at the end.

Closing a scope after its context needs separate care. ReleaseAll leaves the entries in the list, so the marker would still look valid and the scope would dispose everything behind it once more. Clearing the list in ReleaseAll would prevent that, but it would also alter what a repeated Dispose on the context does with its entries, which is not what is being asked for. I set a _released flag in the context instead, and the scope release returns when it is set. The flag goes up before ReleaseAll starts, so an entry that happens to close a scope from its own Dispose cannot modify the list while the enumerator is walking it.

One consequence is that a scope opened on a context that has already been disposed releases nothing when it closes. Its entries wait for another Dispose of the context, which is what happens today to anything appended that late. I accept that and state it in the documentation of BeginScope.

Compatibility is mostly a matter of the constructor. CleanUpScope has an implicit public parameterless constructor now, and giving it one with arguments would take that away. I therefore declare the empty one explicitly; such a scope has no context and its Dispose does nothing. The constructor that takes a context and a node is internal, because only BeginScope has a meaningful node to pass. The visible difference on the type is that it now implements IDisposable. The _clean_up_list field keeps its type and its access, so code that appends to it directly goes on working and is covered by scopes without any change. An entry put at the front of the list lies before the marker and stays until the context goes, which is why the documentation speaks of the end of the list.

Several comments need attention. The file header describes release only at context disposal, and the remark in Dispose that only an explicit Dispose releases the list would no longer be right, so it now speaks of the whole list. The summary on the UnmanagedString constructor is still true, but someone reading it ought to learn that a pointer may now die with a scope, so it says so.

Tests should use small IDisposable recorders in the list. I would pin down the A, B, C, D case with its order and the remaining list, then nested scopes closed inner first and outer first, a scope closed twice, a scope closed after the context, and a scope left open when the context is disposed. An entry that throws, followed by a second close, checks that the remainder is not lost. One last case covers `new CleanUpScope()` being created and disposed with no effect.

@@ -1,6 +1,7 @@
 /*
  * Wrappers that own native memory and free it on disposal. marshal_context disposes each
- * IDisposable held in its clean-up list, in list order. NativeBuffer releases its pointer through
+ * IDisposable held in its clean-up list, in list order. A CleanUpScope opened on the context does
+ * the same earlier, for the entries appended since it was opened. NativeBuffer releases its pointer through
  * Module1.cix. UnmanagedString copies a managed string into UTF-16 global memory, hands that
  * pointer to the caller and frees it with FreeHGlobal.
  */
@@ -19,6 +20,26 @@
 	{
 		internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
+		// Entries stay in the list after the context has released them, so a scope that is closed
+		// later has to leave them alone.
+		private bool _released;
+
+		/// <summary>
+		/// Opens a scope on this context. Disposing the scope releases the entries added to the end
+		/// of the clean-up list since this call, in list order, and takes them out of the list.
+		/// </summary>
+		/// <remarks>
+		/// Scopes may be nested; closing an outer scope also closes those opened inside it. Entries of
+		/// a scope that is not closed are released with the context. Once the context has been
+		/// disposed, closing a scope does nothing.
+		/// </remarks>
+		public CleanUpScope BeginScope()
+		{
+			// The marker is not IDisposable, so releasing the whole list passes over it.
+			LinkedListNode<object> marker = this._clean_up_list.AddLast(new object());
+			return new CleanUpScope(this, marker);
+		}
+
 		private void ReleaseAll()
 		{
 			LinkedList<object>.Enumerator enumerator = this._clean_up_list.GetEnumerator();
@@ -26,22 +47,46 @@
 			{
 				do
 				{
-					// Entries that are not IDisposable are skipped without error.
-					IDisposable obj = enumerator.Current as IDisposable;
-					if (obj != null)
-					{
-						obj.Dispose();
-					}
+					DisposeEntry(enumerator.Current);
 				}
 				while (enumerator.MoveNext());
 			}
 		}
 
+		private void ReleaseFrom(LinkedListNode<object> marker)
+		{
+			// The marker has left the list once its scope, or one around it, has been closed.
+			if (this._released || marker.List != this._clean_up_list)
+			{
+				return;
+			}
+			LinkedListNode<object> node = marker.Next;
+			while (node != null)
+			{
+				// Removed before it is disposed, so that the context never meets the entry again.
+				this._clean_up_list.Remove(node);
+				DisposeEntry(node.Value);
+				node = marker.Next;
+			}
+			this._clean_up_list.Remove(marker);
+		}
+
+		private static void DisposeEntry(object entry)
+		{
+			// Entries that are not IDisposable are skipped without error.
+			IDisposable obj = entry as IDisposable;
+			if (obj != null)
+			{
+				obj.Dispose();
+			}
+		}
+
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// Only an explicit Dispose releases the list; the finalizer path does nothing.
+			// Only an explicit Dispose releases the whole list; the finalizer path does nothing.
 			if (disposing)
 			{
+				this._released = true;
 				this.ReleaseAll();
 			}
 		}
@@ -52,8 +97,32 @@
 			GC.SuppressFinalize(this);
 		}
 
-		public class CleanUpScope
-		{
+		public class CleanUpScope : IDisposable
+		{
+			private readonly marshal_context _context;
+
+			private readonly LinkedListNode<object> _marker;
+
+			/// <summary>
+			/// Creates a scope that belongs to no context; disposing it releases nothing.
+			/// </summary>
+			public CleanUpScope()
+			{
+			}
+
+			internal CleanUpScope(marshal_context context, LinkedListNode<object> marker)
+			{
+				this._context = context;
+				this._marker = marker;
+			}
+
+			public void Dispose()
+			{
+				if (this._context != null)
+				{
+					this._context.ReleaseFrom(this._marker);
+				}
+			}
 		}
 	}
 
@@ -98,7 +167,9 @@
 		private IntPtr _ip;
 
 		/// <summary>
-		/// The pointer written to the caller stays valid only until this object is disposed.
+		/// The pointer written to the caller stays valid only until this object is disposed. In the
+		/// clean-up list of a marshal_context that happens when the scope it was added in is closed,
+		/// or else when the context is disposed.
 		/// </summary>
 		public unsafe UnmanagedString(char** _to_object, string _from_object)
 		{
